The icon URL check on the desktop shortcuts page raises the same invalid-URL warning from three places, and decides twice whether the entry is absolute. Anyone adjusting the rule has to keep those copies in step. The rule for an acceptable icon URL should be stated once and the warning raised from one place, with the same entries accepted and rejected and the same messages shown.

Once the icon entry is known to be non-empty, the present code judges it in two stages. If "://" appears after the first character, it compares the entry with the selected protocol, and both failing branches show $PNAAppShortcut_InvalidDesktopIconURL and clear isValid. A second condition then asks Uri.IsWellFormedUriString, working out the "://" position again to pick UriKind.Absolute or UriKind.Relative, and shows the same warning. So one question, whether this URL is acceptable for the selected protocol, is spread over three identical failure bodies and two copies of the absolute test. The isValid guard on the second condition is what keeps a protocol mismatch from producing the warning twice.

I want the rule in a private method, IsValidIconURL, that only answers yes or no, with ValidateInput left to show the warning. Storing the absolute test in a local would remove one repetition but leave the three warning bodies. Folding everything into one boolean expression would remove those too, but the protocol cast, the Relative comparison and the two UriKind cases would be hard to read in a single condition. A method with early returns lets each kind of URL be read on its own: a relative entry needs only the relative well-formedness check, while an absolute one must first agree with the selected protocol.

Take "icons/a.ico". Today IndexOf gives -1, the protocol block is skipped, and the entry is checked as UriKind.Relative and passes. In the new method -1 satisfies the `<= 0` test, so the same relative check runs and the result is true. Now take "https://host/a.ico" with Relative selected. Today the position is 5, the reference comparison with URLProtocol.Relative matches, the warning appears once and the well-formedness test is skipped. In the new method the same comparison returns false and ValidateInput shows that one warning.

The boundary needs care. An entry such as "://host" has its marker at position 0, which the current `> 0` test does not count as absolute, so the inverted test has to be `<= 0` and not `< 0`. SelectedItem should still be read and cast only for absolute entries, as now, so relative ones never depend on the combo box. The object casts stay as well, because they make the comparison with Relative one of references, and I have no reason to alter that. The isValid guard in front of the call must also remain: it keeps the icon rule from running after an earlier failure, including the empty-entry warning just above.

Nothing changes for code that creates this page with a category and a configuration, since the method is private and the constructor is not involved. A test should pin down a relative path, an absolute URL matching the selected protocol, an absolute URL with Relative selected, one whose prefix differs from the selection, and a malformed entry such as "icons/my icon.ico" with its unescaped space. Each rejected entry should give exactly one warning, and an empty entry should give only the required-URL warning.

@@ -420,21 +420,7 @@
             MessageBoxHelper.WarningBox("$PNAAppShortcut_DesktopIconURLRequired");
             isValid = false;
           }
-          // A "://" after the first character marks the URL as absolute. It is then rejected if
-          // Relative is selected or if it does not begin with the selected protocol's string.
-          if (isValid && url.IndexOf("://") > 0) {
-            URLProtocol sel = (URLProtocol)u_IconURLProtocol.SelectedItem;
-            if ((object)sel == (object)URLProtocol.Relative) {
-              MessageBoxHelper.WarningBox("$PNAAppShortcut_InvalidDesktopIconURL");
-              isValid = false;
-            } else if (!url.StartsWith(sel.ToString())) {
-              MessageBoxHelper.WarningBox("$PNAAppShortcut_InvalidDesktopIconURL");
-              isValid = false;
-            }
-          }
-          // The URL is checked as an absolute URI when it contains "://" and as a relative one
-          // otherwise, so "icons/a.ico" passes as relative.
-          if (isValid && !Uri.IsWellFormedUriString(url, (url.IndexOf("://") > 0) ? UriKind.Absolute : UriKind.Relative)) {
+          if (isValid && !IsValidIconURL(url)) {
             MessageBoxHelper.WarningBox("$PNAAppShortcut_InvalidDesktopIconURL");
             isValid = false;
           }
@@ -442,6 +428,22 @@
       }
 
       return isValid;
+    }
+
+    /// <summary>
+    /// A "://" after the first character marks the URL as absolute. Anything else is checked as a
+    /// relative URI, so "icons/a.ico" passes.
+    /// </summary>
+    private bool IsValidIconURL(String url) {
+      if (url.IndexOf("://") <= 0)
+        return Uri.IsWellFormedUriString(url, UriKind.Relative);
+
+      // An absolute URL is rejected if Relative is selected or if it does not begin with the
+      // selected protocol's string.
+      URLProtocol sel = (URLProtocol)u_IconURLProtocol.SelectedItem;
+      if ((object)sel == (object)URLProtocol.Relative || !url.StartsWith(sel.ToString()))
+        return false;
+      return Uri.IsWellFormedUriString(url, UriKind.Absolute);
     }
     #endregion
 
